The box tests each check the mesh at a single subdivision: 4 x 2 x 2 for the plain box, and 2 x 2 x 2 for both stacked cubes. The plain box test says subdivisions do not show in the topology, but one grid cannot show that. A part with a single element per side, or with uneven counts, goes unchecked, as do stacked boxes of different density in height. Please have both tests cover several subdivisions, including the coarsest, keep every present check, and confirm that the element, edge cell and shared node counts follow the subdivision.

Both box tests fix their grid inside the body. BoxOfHexahedraHasTheTopologyOfABox passes 4, 2, 2 to AddHexaBox, and StackedBoxesShareAFaceAndMergeIntoOneBox passes 2, 2, 2 twice. The first expects 6 faces, 12 edges and 8 vertices whatever the grid, which is a statement about all subdivisions backed by one sample. A derivation that depended by accident on having at least two elements along each side would still satisfy it.

The coarsest grid is the one I care about most. At 1 x 1 x 1 every element face is a box face, every edge is a single edge cell, and no node lies inside a face or an edge. Face and edge type detection then has the least to work with, yet the answers should be the same planes and lines. Uneven grids matter for a different reason: in 4 x 2 x 2 the y and z counts are equal, so a mix-up between those two axes cannot show.

The natural form is an xunit theory with the subdivision as parameters. Theory and InlineData come from the same Xunit namespace as Fact, so nothing new is imported. A loop inside the existing facts would also work, but the first failing grid would hide the others and the report would not say which grid it was. Copying the tests per grid would repeat the expected topology, which is precisely the part that must not vary. The present grids stay as the first data row of each test, so nothing checked today is lost.

For the plain box, the sizes stay 2 x 1 x 1 and only the counts vary: 4 x 2 x 2, 1 x 1 x 1, 3 x 1 x 2 and 5 x 4 x 3. The existing topology assertions need no change, because their expected values come from the shape and not from the grid. The same holds for the plane and line checks that follow them.

Varying the input is only convincing if the test also proves that the grid really changed. So I add the opposite side of the claim: the part holds numX * numY * numZ elements, and the edge cells per edge follow the axis the edge runs along. A box has four parallel edges per axis, so the sorted list of edge cell counts must be each of the three counts four times. For 4 x 2 x 2 that is 16 elements, with eight edges of 2 cells and four of 4. For 1 x 1 x 1 it is one element and twelve edges of 1 cell. Today neither number is looked at, so the first grid gains a check as well.

I compare sorted counts instead of a plain total on purpose. A total of 4 * (numX + numY + numZ) would also hold if cells were assigned to the wrong edge, while the sorted list catches that. Sorting is needed because the test has no business fixing the order in which the mesh numbers its edges.

The stacked boxes need more care. Their nodes can only coincide at the interface if both cubes have the same grid in x and y, so one parameter, numXY, serves both. The height can differ freely, so the lower and upper cubes each get their own count along z. Free x and y counts per cube would describe a non-matching interface, where merging into one box is not what should happen, and that would be another test.

There is also a limit from the ids. The second cube starts at 101 for nodes and elements, and upper is found by looking for label 101, so the lower cube must keep its ids at 100 or below. The largest row, 3 x 3 with 4 layers below and 2 above, gives the lower cube 4 * 4 * 5 = 80 nodes and 36 elements, which fits. Raising the starting id would allow finer grids but would touch the lookups for no gain, so I state the limit in a comment beside the call instead.

The literal 9 in the merge check is the 3 x 3 nodes of the interface at the present grid. It becomes (numXY + 1) * (numXY + 1): still 9 for the first row, 4 for the single element cubes and 16 for the rows with 3. The same number should be the count of distinct nodes on the shared face, which I check before merging; until now only the height of those nodes is tested, so a face missing some of them would pass.

After the merge, the part must contain every element of both cubes, numXY * numXY * (numZLower + numZUpper). That is 8 + 8 = 16 at the present grid and 27 for the row 3, 1, 2. The 6 faces and the volume of 2 remain as they are, since they belong to the 1 x 1 x 2 shape. If a coarse grid fails one of these, that is probably a defect in the mesh code worth knowing about, not a reason to drop the row.

@@ -3,7 +3,9 @@
  * parts, and then checks what the mesh derives from them. The tests cover the faces, edges and
  * vertices of a part's visualization, face and edge types, mass properties, shared surfaces, node
  * and part merging, model edges, deep cloning and shell thickening. Parts are found by the label
- * of one of their elements, because AddHexaBox starts the ids at a given value.
+ * of one of their elements, because AddHexaBox starts the ids at a given value. The tests of the
+ * plain box and of the stacked boxes run at several subdivisions, as the topology must not depend
+ * on them.
  */
 using CaeGlobals;
 using CaeMesh;
@@ -17,13 +19,18 @@
     // The mesh core: parts, their visualization topology, shared items, merging and mass properties.
     public class FeMeshTests
     {
-        [Fact]
-        public void BoxOfHexahedraHasTheTopologyOfABox()
-        {
-            Dictionary<int, FeNode> nodes = new Dictionary<int, FeNode>();
-            Dictionary<int, FeElement> elements = new Dictionary<int, FeElement>();
-            // The box is 2 x 1 x 1, divided 4 x 2 x 2, with ids starting at 1.
-            TestMeshes.AddHexaBox(nodes, elements, new double[] { 0, 0, 0 }, new double[] { 2, 1, 1 }, 4, 2, 2, 1, 1);
+        // The data are the numbers of elements along x, y and z.
+        [Theory]
+        [InlineData(4, 2, 2)]
+        [InlineData(1, 1, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(5, 4, 3)]
+        public void BoxOfHexahedraHasTheTopologyOfABox(int numX, int numY, int numZ)
+        {
+            Dictionary<int, FeNode> nodes = new Dictionary<int, FeNode>();
+            Dictionary<int, FeElement> elements = new Dictionary<int, FeElement>();
+            // The box is 2 x 1 x 1 at every subdivision, with ids starting at 1.
+            TestMeshes.AddHexaBox(nodes, elements, new double[] { 0, 0, 0 }, new double[] { 2, 1, 1 }, numX, numY, numZ, 1, 1);
             //
             FeMesh mesh = new FeMesh(nodes, elements, MeshRepresentation.Mesh);
             BasePart part = mesh.Parts.Values.Single();
@@ -37,6 +44,15 @@
             Assert.Equal(6, visualization.FaceCount);
             Assert.Equal(12, visualization.EdgeCount);
             Assert.Equal(8, visualization.VertexNodeIds.Length);
+            // They show in the cells instead: each of the 4 parallel edges along an axis has one edge
+            // cell per element along that axis.
+            Assert.Equal(numX * numY * numZ, part.Labels.Length);
+            int[] expectedCounts = new[] { numX, numY, numZ }.SelectMany(num => Enumerable.Repeat(num, 4))
+                                                             .OrderBy(num => num).ToArray();
+            int[] edgeCellCounts = Enumerable.Range(0, visualization.EdgeCount)
+                                             .Select(edgeId => visualization.EdgeCellIdsByEdge[edgeId].Count())
+                                             .OrderBy(count => count).ToArray();
+            Assert.Equal(expectedCounts, edgeCellCounts);
             Assert.All(visualization.FaceEdgeIds, edgeIds => Assert.Equal(4, edgeIds.Length));
             Assert.All(visualization.FaceTypes, type => Assert.Equal(GeomFaceType.Plane, type));
             Assert.All(visualization.EdgeTypes, type => Assert.Equal(GeomCurveType.Line, type));
@@ -52,14 +68,21 @@
             Assert.Equal("C3D8", part.GetElementTypeName(typeof(LinearHexaElement)));
         }
 
-        [Fact]
-        public void StackedBoxesShareAFaceAndMergeIntoOneBox()
-        {
-            Dictionary<int, FeNode> nodes = new Dictionary<int, FeNode>();
-            Dictionary<int, FeElement> elements = new Dictionary<int, FeElement>();
-            TestMeshes.AddHexaBox(nodes, elements, new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 }, 2, 2, 2, 1, 1);
-            // The second unit cube starts at z = 1, on top of the first, with ids starting at 101.
-            TestMeshes.AddHexaBox(nodes, elements, new double[] { 0, 0, 1 }, new double[] { 1, 1, 1 }, 2, 2, 2, 101, 101);
+        // The data are the number of elements along both x and y, which the boxes must have in common
+        // for their nodes to coincide, and the numbers along z of the lower and of the upper box.
+        [Theory]
+        [InlineData(2, 2, 2)]
+        [InlineData(1, 1, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 4, 2)]
+        public void StackedBoxesShareAFaceAndMergeIntoOneBox(int numXY, int numZLower, int numZUpper)
+        {
+            Dictionary<int, FeNode> nodes = new Dictionary<int, FeNode>();
+            Dictionary<int, FeElement> elements = new Dictionary<int, FeElement>();
+            TestMeshes.AddHexaBox(nodes, elements, new double[] { 0, 0, 0 }, new double[] { 1, 1, 1 }, numXY, numXY, numZLower, 1, 1);
+            // The second unit cube starts at z = 1, on top of the first, with ids starting at 101, so
+            // the first cube can have at most 100 nodes.
+            TestMeshes.AddHexaBox(nodes, elements, new double[] { 0, 0, 1 }, new double[] { 1, 1, 1 }, numXY, numXY, numZUpper, 101, 101);
             FeMesh mesh = new FeMesh(nodes, elements, MeshRepresentation.Mesh);
             BasePart lower = mesh.Parts.Values.First(part => part.Labels.Contains(1));
             BasePart upper = mesh.Parts.Values.First(part => part.Labels.Contains(101));
@@ -72,9 +95,15 @@
             int[] faceNodeIds = lower.Visualization.GetNodeIdsForFaceId(FeMesh.GetItemIdFromGmshTopologyId(entry.Value));
             Assert.All(faceNodeIds, nodeId => Assert.Equal(1, mesh.Nodes[nodeId].Z));
             //
-            Assert.Equal(9, mesh.MergeCoincidentNodes(mesh.Nodes.Keys.ToArray(), 1e-6, NodesToKeepEnum.SmallerID));
+            // The shared face has the whole grid of nodes between the boxes, and each of these nodes
+            // is merged once.
+            int numOfSharedNodes = (numXY + 1) * (numXY + 1);
+            Assert.Equal(numOfSharedNodes, faceNodeIds.Distinct().Count());
+            Assert.Equal(numOfSharedNodes, mesh.MergeCoincidentNodes(mesh.Nodes.Keys.ToArray(), 1e-6, NodesToKeepEnum.SmallerID));
             BasePart merged = mesh.MergeParts(new[] { lower.Name, upper.Name });
             Assert.Single(mesh.Parts);
+            // The merged part keeps all elements of both boxes.
+            Assert.Equal(numXY * numXY * (numZLower + numZUpper), merged.Labels.Length);
             // After merging, the inner face is gone and the merged part shows the 6 faces of a 1 x
             // 1 x 2 box.
             Assert.Equal(6, merged.Visualization.FaceCount);
